Ribbon code that handles a RibbonTabType has no direct way to tell whether the tab is a contextual one. The answer has to be worked out from the number ranges in a comment. Offer a public yes/no answer on the type, false for built-in, custom and unset values.

The distinction between contextual and other tabs exists today only as prose. The comment above ChartDesign says that the contextual tabs run from 32 to 32768, one power of two each, and lie above the built-in range of 1 to 10. Anyone who needs the answer must either compare against a bare number or list every contextual member. The creation code already has a case for ShapeFormat, so telling tab types apart is a real part of this ribbon, and a separate list elsewhere would probably go stale when a tab is added.

I want the rule next to the values it depends on, as an extension method IsContextual that tests whether the value is at or above ChartDesign. A bit test is tempting because the contextual values are single powers of two, but 1, 2, 4 and 8 fall in the built-in range and are powers of two as well, so it would wrongly accept them. A switch over the names would work, but each new contextual tab would then have to be remembered there. The comparison covers new ones by itself, as long as ChartDesign stays the lowest. That condition is easy to break, since the members are listed out of numeric order, so I state it in the comment on ChartDesign. The header speaks only of enums, so it gets a mention of the helper too.

Under the present lines, a caller holding ShapeFormat, 32768, or a built-in value such as 8 gets nothing but the number to interpret. With the method, ShapeFormat gives true and 8 gives false. The default value 0 gives false, which suits a type that names no tab. A number with no name is judged by range alone: 11 gives false and 33 gives true. I accept that, because the method classifies tab types and does not validate them.

No enum value changes, so existing switches and casts behave as before. A test should pin the boundary, with ChartDesign true and Custom false, check the default value, and walk every defined member so that a contextual tab numbered below 32 is caught.

@@ -1,6 +1,7 @@
 /*
  * Public enums that choose ribbon menu layout, tab colors, alignment, palettes, sizing and tab
- * kinds. All but RibbonTabType number their members from 0 in declaration order.
+ * kinds. All but RibbonTabType number their members from 0 in declaration order. A small helper
+ * class tells the contextual tab types from the others.
  */
 namespace GrapeCity.Spreadsheet.WinForms.Ribbon
 {
@@ -98,7 +99,8 @@
         /// <summary>
         /// The contextual tabs from here on each use a single power of two, from 32 (2^5) to 32768
         /// (2^15), listed out of numeric order. No two of them share a bit, and all lie above the
-        /// built-in range of 1 to 10.
+        /// built-in range of 1 to 10. ChartDesign must stay the lowest of them:
+        /// RibbonTabTypeExtensions.IsContextual compares against it.
         /// </summary>
         ChartDesign = 32,
         ChartDesignEnhanced = 16384,
@@ -109,6 +111,21 @@
         Slicer = 1024,
         PivotTableDesign = 4096,
         ShapeFormat = 32768,
+    }
+
+    /// <summary>
+    /// Classifies the values of RibbonTabType.
+    /// </summary>
+    public static class RibbonTabTypeExtensions
+    {
+        /// <summary>
+        /// True for the contextual tabs, that is ChartDesign and every higher value; false for the
+        /// built-in tabs, for Custom and for default(RibbonTabType).
+        /// </summary>
+        public static bool IsContextual(this RibbonTabType tabType)
+        {
+            return tabType >= RibbonTabType.ChartDesign;
+        }
     }
 
     public enum SupportedGroupSizing
